When a saved journal address carries a kind name this version does not know, loading quietly turns it into the journal loop kind. The next save then overwrites the stored name, so merely opening and saving a document destroys it. Such an address also compares equal to a genuine journal loop and looks like one in debug text.

Unknown names should survive loading, copying and saving unchanged, count in comparisons, and appear in debug text along with the column index. Callers need a way to detect them. Kind should still report the journal loop, and the stored layout must not change.

The kind of an address is stored by name, and on loading GetKindByText walks the known kinds looking for an exact match. When nothing matches it returns kLoopJournal, which is also the value of a perfectly ordinary journal loop address. From that moment the object holds no trace that the stored name was something else. Both branches of LoadFromXmlNode behave this way, the one that reads a "kind" node and the one for the old schema that reads the "jeak" text directly.

The loss becomes permanent in DoSaveToXmlNode, which writes the array entry for FKind. Suppose a document holds the name FutureKind, which I assume matches no entry of JournalEntriesAddressKindArr, with a column index of 4. Today the load yields kind 0 and index 4, and the save writes the name of entry 0 with index 4. The file now says journal loop, and FutureKind is gone. Nobody has to touch the address for that to happen; a load followed by a save is enough.

There are two realistic ways to meet an unknown name. A document may come from a later version with an additional kind, or an array entry may be renamed, which the comment in the save method already warns about. In both cases the right reaction is to admit that the name is not understood and leave it alone, because a newer program, or a corrected array, could still make sense of it.

The same collapse distorts Compare. It subtracts the kinds and then the indexes, so FutureKind with index 4 against a genuine kLoopJournal with index 4 gives 0, provided the base data agree. Two different unknown names with the same index also give 0. Anything that matches or sorts addresses through Compare then treats unrelated addresses as one and the same, and the result gives no hint of why.

I keep the unmatched name in a field beside FKind, null whenever the kind is understood. The obvious alternative is a further TKind member meaning unknown, but the loops over the enum run from kLoopJournal to kLedgerEntryAccountingObjectName and index the name array by value, and other code switches on Kind. A new value would have to be considered in every one of those places, and it still would not say which name was read. Throwing on an unknown name is worse, since documents that open today would stop opening.

So Kind keeps answering kLoopJournal for an unknown name, exactly as it does now. The loop iterator and the data provider both switch on Kind, and I do not want this work to alter which branch they take. What they gain is a way to ask: HasUnrecognisedKind says whether the name was understood, and UnrecognisedKindText gives the name itself. Whether a report should skip such an address or warn about it is a decision for those callers later.

On the loading side both schemas go through one helper, SetKindFromStoredText, so they cannot drift apart. It sets the kind and the kept name together every time. That matters when the same object is loaded twice: a first load of FutureKind followed by a second load of a known name must not leave FutureKind behind, or the next save would write a stale name over a good one. The lookup itself becomes TryGetKindByText, which reports whether it found anything and still supplies kLoopJournal when it did not. The match stays exact and case-sensitive, so a known name in different case counts as unrecognised and is kept in the spelling it had.

Empty text needs a separate answer. An old-schema document without usable "jeak" text probably hands the helper an empty or null string, and there is no name there to protect. I treat that as a plain kLoopJournal, as today, and leave the kept name null. Otherwise the save would write an empty kind where it now writes a proper one, which is a worse file than the present code produces.

For saving, a small method returns the kept name when there is one and the array entry otherwise, and DoSaveToXmlNode writes whatever it returns. The nodes stay the same: "kind" and "accounting-object-type-index" under "jeak". In the example the new lines write FutureKind and 4, the values that were read. An unknown name from the old schema is written in the newer nesting, as known names already are, and the loader finds it there next time. An older program reading the file falls back to the journal loop just as it always has.

In Compare the kept name goes between the kind and the index. Ordinal comparison accepts null and puts it before any text, so two understood addresses give 0 at this step and move on to the index with the same result as before. A genuine journal loop sorts before every unrecognised name, whatever the indexes are. Alpha against Beta, both unknown and both with index -1, gives 0 now and a negative number afterwards. Beta with index 2 against Beta with index -1 still gives 3. Comparing key by key keeps the order consistent for sorting.

Duplicate has to carry the name too. It copies kind and index explicitly after Assign, and a copy without the name would turn back into a journal loop, so saving the copy would lose exactly what the original protects. The copy would also stop comparing equal to its source, which is a surprising property for a duplicate. One further assignment alongside the existing ones settles both.

The debug string shares the method used for saving, so it shows the name that would be written. Today FutureKind is displayed under the name of entry 0, which sends anyone investigating in the wrong direction. I also show the bracketed index for unrecognised kinds, so the example ends in FutureKind[4]. The program cannot know whether such a kind uses the index, and hiding it could hide the one detail that matters. Understood kinds keep their text, with the bracket only for kLedgerEntryAccountingObjectId.

One limit remains on purpose. The editing frame builds a fresh address from the kind and index it holds, so confirming the editor on an unrecognised address most likely replaces it with whatever kind is selected there. That is a deliberate user action and not a silent loss, though it is worth checking what the frame preselects. Addresses built through a constructor start without a kept name, because only loading and Duplicate set one.

Tests should pin the round trip first: load an unknown name under each schema, save, and expect that name and the index in the output. Next, Duplicate of such an address should compare as 0 with its source, while a genuine journal loop with the same base data and index should not. Loading a known name into an object that held an unknown one should clear HasUnrecognisedKind, and empty kind text should leave it false with Kind at kLoopJournal. Finally, every known kind should still save its array name and keep its present debug text.

@@ -1,8 +1,11 @@
 /*
  * An address naming one piece of journal data by a kind plus an integer column index, which
- * GetAsDebugString shows only for kLedgerEntryAccountingObjectId. Compare orders by base data,
- * then kind, then index. Duplicate copies those same two values, and the XML load and save
- * round-trip them, storing the kind by name rather than by number. The Journal, JournalEntry and
+ * GetAsDebugString shows only for kLedgerEntryAccountingObjectId and for unrecognised kinds.
+ * A stored kind name that matches none of the kinds is kept beside the kind, which then reads
+ * kLoopJournal, so that a later save writes the same name back. Compare orders by base data,
+ * then kind, then kept name, then index. Duplicate copies those same three values, and the XML
+ * load and save round-trip them, storing the kind by name rather than by number.
+ * The Journal, JournalEntry and
  * LedgerEntry properties hold records set from outside; they are not copied, compared or saved.
  * The factory with id "jeaf" creates these addresses and their editing frame.
  */
@@ -58,6 +61,11 @@
 
         internal TJournalEntriesAddress.TKind FKind;
         internal int FAccountingObjectTypeVisibleColIndex;
+        /// <summary>
+        /// The kind name read from XML when it matches none of the kinds, otherwise null. FKind is
+        /// kLoopJournal whenever this is set. Only loading and Duplicate assign it.
+        /// </summary>
+        internal string FUnrecognisedKindText;
         internal AccountsManagerInterfaceUnit.IJournalEntry FJournalEntry;
         internal AccountsManagerInterfaceUnit.ILedgerEntry FLedgerEntry;
         internal AccountsManagerInterfaceUnit.IJournal FJournal;
@@ -80,19 +88,23 @@
 
         public override IxreVo.ICyveviaAddress Duplicate()
         {
-            // Assign copies the base state first; kind and index are copied explicitly afterwards.
-            // The journal record references stay unset on the copy.
+            // Assign copies the base state first; kind, unrecognised kind name and index are
+            // copied explicitly afterwards. Without the name, the copy of an unrecognised address
+            // would turn into a genuine journal loop. The journal record references stay unset on
+            // the copy.
             TJournalEntriesAddress dpa = new TJournalEntriesAddress();
             dpa.Assign(this);
             dpa.FKind = FKind;
+            dpa.FUnrecognisedKindText = FUnrecognisedKindText;
             dpa.FAccountingObjectTypeVisibleColIndex = FAccountingObjectTypeVisibleColIndex;
 
             return dpa;
         }
 
         /// <summary>
-        /// The base comparison comes first, then the kind, then the column index. A result of 0
-        /// means the same factory data, kind and column. CyveviaAddress is cast unchecked, so it must
+        /// The base comparison comes first, then the kind, then the unrecognised kind name, then
+        /// the column index. A result of 0 means the same factory data, kind, unrecognised name (or
+        /// none on either side) and column. CyveviaAddress is cast unchecked, so it must
         /// be a TJournalEntriesAddress once base.Compare returns 0.
         /// </summary>
         public override int Compare([System.Runtime.InteropServices.In] IxreVo.ICyveviaAddress CyveviaAddress)
@@ -103,9 +115,15 @@
                 TJournalEntriesAddress AA = (TJournalEntriesAddress)CyveviaAddress.GetAsObject();
                 {
                     // The kinds are compared by their byte values: kLedgerEntryDebit (13) against
-                    // kLedgerEntryCredit (14) gives -1. With equal kinds, an index of 2 against -1
-                    // gives 3.
+                    // kLedgerEntryCredit (14) gives -1. With equal kinds and equal unrecognised
+                    // names, an index of 2 against -1 gives 3.
                     Result = (int)FKind - (int)AA.FKind;
+                    // An unrecognised kind reads kLoopJournal as well, so the kept names tell it
+                    // from a genuine journal loop and from other unrecognised kinds. CompareOrdinal
+                    // puts null before any text, so the genuine journal loop sorts first, and two
+                    // recognised addresses (null on both sides) go on to the index.
+                    if (Result == 0)
+                        Result = string.CompareOrdinal(FUnrecognisedKindText, AA.FUnrecognisedKindText);
                     if (Result == 0)
                         Result = FAccountingObjectTypeVisibleColIndex - AA.FAccountingObjectTypeVisibleColIndex;
                 }
@@ -117,9 +135,11 @@
         public override string GetAsDebugString()
         {
             // For example, an object-id address with column index 2 yields the factory id, a
-            // colon, the kind's name and then "[2]"; other kinds omit the bracket.
-            string Result = FactoryId + ":" + JournalEntriesAddressUnit.Units.JournalEntriesAddressUnit.JournalEntriesAddressKindArr[(int)Kind];
-            if (Kind == TJournalEntriesAddress.TKind.kLedgerEntryAccountingObjectId)
+            // colon, the kind's name and then "[2]"; other recognised kinds omit the bracket.
+            // An unrecognised kind appears under the name it was loaded with, and always with the
+            // bracket, because it is unknown whether that kind uses the index.
+            string Result = FactoryId + ":" + GetStoredKindText();
+            if (HasUnrecognisedKind || Kind == TJournalEntriesAddress.TKind.kLedgerEntryAccountingObjectId)
                 Result = Result + Borland.Vcl.Units.SysUtils.Format(
                                  "[%d]",
                                  new object[] {FAccountingObjectTypeVisibleColIndex});
@@ -138,9 +158,9 @@
             Borland.Vcl.IXMLNode LookupVisibleColNode = KindParentNode.GetChildNodes().FindNode("kind");
             if (LookupVisibleColNode != null)
             {
-                // An unrecognised kind name becomes kLoopJournal through GetKindByText. A missing
-                // or non-numeric index becomes -1.
-                FKind = GetKindByText(LookupVisibleColNode.GetText());
+                // An unrecognised kind name makes the kind kLoopJournal and is itself kept by
+                // SetKindFromStoredText. A missing or non-numeric index becomes -1.
+                SetKindFromStoredText(LookupVisibleColNode.GetText());
 
                 LookupVisibleColNode = KindParentNode.GetChildNodes().FindNode("accounting-object-type-index");
                 if (LookupVisibleColNode != null)
@@ -152,7 +172,8 @@
             }
             else // old schema on disk
             {
-                FKind = GetKindByText(ChildTextValue(RootElement, "jeak"));
+                // An unrecognised name is kept here too; the next save writes it in the new layout.
+                SetKindFromStoredText(ChildTextValue(RootElement, "jeak"));
 
                 FAccountingObjectTypeVisibleColIndex = -1;
             }
@@ -166,10 +187,10 @@
             // under the "jeak" node, falling back to RootElement itself.
             Borland.Vcl.IXMLNode N = ParentNode.AddChild("jeak", -1);
             // The kind is written by its name from JournalEntriesAddressKindArr, so changing the
-            // numbers does not affect saved files, but a renamed array entry would load as
-            // kLoopJournal.
-            N.AddChild("kind", -1).SetText(JournalEntriesAddressUnit.Units.JournalEntriesAddressUnit.JournalEntriesAddressKindArr[
-                                (int)FKind]);
+            // numbers does not affect saved files. After an array entry is renamed, the former name
+            // in a saved file loads as kLoopJournal, but like every unrecognised name it is written
+            // back here as it was read.
+            N.AddChild("kind", -1).SetText(GetStoredKindText());
             N.AddChild("accounting-object-type-index", -1).SetText(
                 Borland.Vcl.Units.SysUtils.IntToStr(
                     FAccountingObjectTypeVisibleColIndex));
@@ -180,6 +201,20 @@
         [System.ComponentModel.Browsable(false)]
         public TJournalEntriesAddress.TKind Kind => FKind;
 
+        /// <summary>
+        /// True when the loaded kind name matched none of the kinds. Kind reads kLoopJournal then,
+        /// just as it does for a genuine journal loop, so a caller that has to tell the two apart
+        /// asks here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnrecognisedKind => FUnrecognisedKindText != null;
+
+        /// <summary>
+        /// The kind name exactly as it was loaded when HasUnrecognisedKind is true, otherwise null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string UnrecognisedKindText => FUnrecognisedKindText;
+
         [System.ComponentModel.Browsable(false)]
         public int AccountingObjectTypeVisibleColIndex
         {
@@ -219,12 +254,37 @@
 
         //---
 
-        private static TJournalEntriesAddress.TKind GetKindByText([System.Runtime.InteropServices.In] string Text)
+        /// <summary>
+        /// Takes over a kind name read from XML. The kind and the unrecognised name are always set
+        /// together, so loading into an address that was loaded before leaves no stale name.
+        /// </summary>
+        private void SetKindFromStoredText([System.Runtime.InteropServices.In] string Text)
+        {
+            // Empty text holds no name worth keeping. It means a plain kLoopJournal, and the next
+            // save writes that kind's name.
+            if (TryGetKindByText(Text, out FKind) || string.IsNullOrEmpty(Text))
+                FUnrecognisedKindText = null;
+            else
+                FUnrecognisedKindText = Text;
+        }
+
+        /// <summary>
+        /// The name to save for this address: the unrecognised name as it was loaded, or else the
+        /// name of the kind from JournalEntriesAddressKindArr.
+        /// </summary>
+        private string GetStoredKindText()
+        {
+            if (HasUnrecognisedKind)
+                return FUnrecognisedKindText;
+
+            return JournalEntriesAddressUnit.Units.JournalEntriesAddressUnit.JournalEntriesAddressKindArr[(int)FKind];
+        }
+
+        private static bool TryGetKindByText([System.Runtime.InteropServices.In] string Text, out TJournalEntriesAddress.TKind Result)
         {
             // Linear search over the 17 distinct kinds using exact, case-sensitive string
-            // equality. The first match wins and no match returns kLoopJournal; for example, the
-            // name stored at index 13 returns kLedgerEntryDebit.
-            TJournalEntriesAddress.TKind Result = TJournalEntriesAddress.TKind.kLoopJournal;
+            // equality. The first match wins; for example, the name stored at index 13 gives
+            // kLedgerEntryDebit. No match returns false and gives kLoopJournal.
             for (TJournalEntriesAddress.TKind Kind = TJournalEntriesAddress.TKind.kLoopJournal;
                  Kind <= TJournalEntriesAddress.TKind.kLedgerEntryAccountingObjectName;
                  Kind++)
@@ -232,11 +292,12 @@
                 if (JournalEntriesAddressUnit.Units.JournalEntriesAddressUnit.JournalEntriesAddressKindArr[(int)Kind] == Text)
                 {
                     Result = Kind;
-                    break;
+                    return true;
                 }
             }
 
-            return Result;
+            Result = TJournalEntriesAddress.TKind.kLoopJournal;
+            return false;
         }
     }
 }
